A complex card entry carries plan detail rows and a flag for whether they are showing, but offers views nothing to bind a tap to. Every screen has to flip the flag in its own code and decide for itself whether there is anything to open.

Let an entry open and close its own plan details through a bindable TogglePlanDetailsCommand. It should be unavailable for an entry with no rows or one marked as an external link, though details already open can always be closed. Availability must keep up when the rows, the visibility or the link flag change later. The JSON must stay as it is.

The entry already owns everything that decides whether its plan details can be opened: the rows in PlanDetailsItem, the ShowPlanDetails flag and the IIsExternalLink flag. What it lacks is an action. ShowPlanDetails is a plain settable flag, so whoever handles a tap has to read it, negate it and write it back, and nothing in the setter asks whether there is a single row to show. The setter just stores whatever it is given and notifies.

The natural shape for this is a command on the entry. The class derives from ObservableObject in CommunityToolkit.Mvvm, and the same library supplies RelayCommand and IRelayCommand, so the only new import is its Input namespace. A plain public method would also flip the flag, but a view could not bind to it directly, and it would give the view no way to learn that the action is currently unavailable. A command answers both needs with one member.

I considered putting the rule into the ShowPlanDetails setter, so that true is refused when there are no rows. That would change what existing code gets: an assignment that works today would silently do nothing. It would also depend on the order in which members are filled, since a flag set before the rows arrive would be lost. So the setter keeps accepting any value, and the rule applies only to the new command.

The rule itself has two halves. Opening needs at least one row and an entry that is not marked as an external link, because such an entry presumably sends the user elsewhere rather than unfolding. Closing is always allowed. Without that second half, an entry that is open when its rows are replaced by an empty array, or when IIsExternalLink becomes true, would have a disabled command and an open panel that the user could not shut.

Because availability depends on three members, each of their setters has to announce a possible change. SetProperty returns whether the value really differed, so I raise NotifyCanExecuteChanged only in that case, and assigning the same flag twice still notifies nothing. For ShowPlanDetails this matters most in the stuck case above: once such an entry closes, the command must become unavailable again, and the view needs to hear about it.

PlanDetailsItem is the awkward one. Today it is an auto-property, so replacing the array tells nobody, and a bound button would go on showing the old availability. I give it a backing field and the same SetProperty treatment as the view-state members. A side effect that callers can notice is that views bound to PlanDetailsItem now also receive PropertyChanged when the array is replaced. The comparison is by reference, so changing an element inside the same array still goes unannounced; the header comment has to name the rows among the notifying members.

Take an entry with two rows, ShowPlanDetails false and IIsExternalLink false. At present its flag moves only when some code assigns it. With the command, CanExecute is true, one Execute sets ShowPlanDetails to true and a second sets it back to false. Now take an entry whose PlanDetailsItem is null, with both flags false. Assigning ShowPlanDetails = true yields true at present, and still does; the command, however, reports CanExecute as false and leaves the flag false if executed.

That last point needs a guard inside the action. A bound control normally consults CanExecute first, but RelayCommand runs its delegate without checking when code calls Execute directly. Having the action ask the same question means the rule holds however it is invoked, and a single private method serves both the command and the guard, so the two cannot drift apart.

Creation order matters as well. ComplexDataCard holds an array of these entries, and they are probably built by Json.NET, which constructs the object and then calls its setters. Since the PlanDetailsItem setter now touches the command, the command has to exist before any setter runs, so I create it in a public parameterless constructor. Existing construction without arguments keeps working, and during loading the notifications merely find no subscribers.

The JSON must not change either. PlanDetailsItem keeps its JsonProperty name of planDetails, and its type is still PlanDetails[]. The command is a public property, which the serializer would otherwise try to write out, so it carries JsonIgnore directly on the property. The new backing field is private and needs no attribute, because Json.NET leaves private fields alone by default.

Tests should pin the rule and the announcements separately. For the rule: null rows, an empty array and an external-link entry with rows all refuse to open, one row is enough to open, and an open entry can close even after its rows become null, after which CanExecute is false. For the announcements: CanExecuteChanged fires once when PlanDetailsItem, ShowPlanDetails or IIsExternalLink gets a different value, and not at all when the same value is assigned again. A serialization check that the output contains planDetails and no TogglePlanDetailsCommand, plus a load from JSON containing rows, covers the constructor and the attribute.

@@ -1,11 +1,13 @@
 /*
  * Holds one entry of a complex card. Its text fields, plan detail rows, link and ordering number
  * come from JSON, while four view-state members are set by other code: plan-details visibility,
- * detail arrow, external-link flag and help text. Those four go through SetProperty from
+ * detail arrow, external-link flag and help text. TogglePlanDetailsCommand lets a view flip the
+ * plan-details visibility itself. Those four and the plan detail rows go through SetProperty from
  * ObservableObject, so bound views are notified when they change. The JSON-bound auto-properties
  * raise no notification, so reassigning them after binding does not refresh a view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
 using System;
 
@@ -13,6 +15,12 @@
 {
    public class ComplexCardDetails : ObservableObject
     {
+        public ComplexCardDetails()
+        {
+            // Created here because the setters refresh the command, also while JSON is being read.
+            TogglePlanDetailsCommand = new RelayCommand(TogglePlanDetails, CanTogglePlanDetails);
+        }
+
         [JsonProperty("cardName")]
         public string CardName { get; set; }
 
@@ -31,8 +39,22 @@
         [JsonProperty("domain")]
         public string Domain { get; set; }
 
+        PlanDetails[] _planDetailsItem;
         [JsonProperty("planDetails")]
-        public PlanDetails[] PlanDetailsItem { get; set; }
+        public PlanDetails[] PlanDetailsItem
+        {
+            get
+            {
+                return _planDetailsItem;
+            }
+            set
+            {
+                if (SetProperty(ref _planDetailsItem, value))
+                {
+                    TogglePlanDetailsCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         [JsonProperty("link")]
         public Link Link { get; set; }
@@ -52,9 +74,19 @@
             {
                 // SetProperty stores the value and raises PropertyChanged only when it differs
                 // from the current one, so assigning the same flag again notifies nothing.
-                SetProperty(ref _showPlanDetails, value);
+                if (SetProperty(ref _showPlanDetails, value))
+                {
+                    TogglePlanDetailsCommand.NotifyCanExecuteChanged();
+                }
             }
         }
+
+        /// <summary>
+        /// Opens or closes the plan details. Opening needs at least one plan detail row and an
+        /// entry that is not an external link; closing is always possible.
+        /// </summary>
+        [JsonIgnore]
+        public IRelayCommand TogglePlanDetailsCommand { get; }
 
         /// <summary>
         /// Starts true, so the arrow flag stays set unless other code clears it.
@@ -83,7 +115,10 @@
             }
             set
             {
-                SetProperty(ref _iIsExternalLink, value);
+                if (SetProperty(ref _iIsExternalLink, value))
+                {
+                    TogglePlanDetailsCommand.NotifyCanExecuteChanged();
+                }
             }
         }
 
@@ -100,5 +135,26 @@
                 SetProperty(ref accessibilityHelpText, value);
             }
         }
+
+        bool CanTogglePlanDetails()
+        {
+            // Open details can always be closed, even if the rows are gone by now or the entry
+            // has become an external link.
+            if (ShowPlanDetails)
+            {
+                return true;
+            }
+
+            return !IIsExternalLink && PlanDetailsItem != null && PlanDetailsItem.Length > 0;
+        }
+
+        void TogglePlanDetails()
+        {
+            // RelayCommand does not check this itself when code calls Execute directly.
+            if (CanTogglePlanDetails())
+            {
+                ShowPlanDetails = !ShowPlanDetails;
+            }
+        }
     }
 }
